When a list is streamed and its last item falls exactly on a 512-item boundary, hitting the size or time limit at that point marks the list as cut short, even though every item has been written. A reader then cannot tell a complete list from a truncated one. The status should report failure only when items were really left out. Lists that are truly cut short should keep today's count and status.

The limit test sits directly after cnt++. Whenever cnt is a multiple of 512, the loop asks BufferOk and then compares the elapsed ticks with 40000. If either limit is exceeded, it sets Ok to false and breaks, and Ok becomes the status byte. The flaw is the moment of asking: the item just counted may have been the last one, and the loop cannot know that yet. Stopping there loses nothing, but the list is still flagged as incomplete.

Take 512 items with 41000 ms elapsed after the last one. Today cnt reaches 512, the mask gives 0, 41000 is greater than 40000, and Ok turns false although all 512 items are in the stream. If the test runs only once another item has arrived, the foreach simply ends after item 512 and Ok is left alone. With 513 items and the same timing, today's loop stops at a count of 512 with Ok false. The new order meets item 513 while cnt is 512, sees the same limit and stops with the same count and the same status.

So I want the two limit checks at the top of the loop body, behind the null skip and ahead of the class id handling. Behind the null skip matters because a list of 512 real items followed only by nulls is also complete, and a null must not trigger the stop. Ahead of the class id handling matters because a stop there must not leave a header behind for an item that never follows. Comparing cnt with objCnt at the present spot would be a smaller change, but objCnt comes from a list count that probably includes nulls, and it can be reset to 0 further down, so it is no reliable sign of the end.

At the top, the mask alone is not enough: 0 & 0x1FF is 0 as well, so the very first item would be tested against the limits, which does not happen today. Hence the extra cnt != 0. The size estimate stays after cnt++ on its 512-item rhythm. It will now also be refreshed at a boundary where a limit has been passed, which today's break skips. That should be harmless, since it is probably only a growth hint, but it is worth checking in the buffer class. A lazily produced source is also asked for one more element before a stop.

The method signature and the layout of the stream do not change, so callers such as the one that streams InvoiceSerieBatchLst are written as before. Tests should pin down a list of exactly 512 items over a limit with a success status, the same list with trailing nulls, and 513 items giving a count of 512 and a failure status. The time limit is awkward to reach in a test; entities that write large fields can push the buffer past its limit instead.

@@ -229,6 +229,24 @@
                     {
                         if (obj == null)
                             continue;
+                        // Before each further block of 512 items, writing stops if BufferOk fails or
+                        // the tick difference exceeds 40000. Ok then becomes status byte 0, and the
+                        // count covers only the items already written. Testing here, with another
+                        // item at hand, keeps a list that is already complete from being marked.
+                        if (cnt != 0 && (cnt & 0x1FF) == 0)
+                        {
+                            if (!BufferOk)
+                            {
+                                Ok = false;
+                                break;
+                            }
+                            var diff = SmallDateTime.MSDif(Environment.TickCount, time);
+                            if (diff > 40000)
+                            {
+                                Ok = false;
+                                break;
+                            }
+                        }
                         if (compareClassId)
                         {
                             if (checkForDiffereneType)
@@ -272,22 +290,9 @@
                         }
 
                         cnt++;
-                        // Every 512 items, writing stops if BufferOk fails or the tick difference
-                        // exceeds 40000. Ok then becomes status byte 0, and the count covers only
-                        // the items already written.
+                        // Every 512 items, the size estimate is refreshed.
                         if ((cnt & 0x1FF) == 0)
                         {
-                            if (!BufferOk)
-                            {
-                                Ok = false;
-                                break;
-                            }
-                            var diff = SmallDateTime.MSDif(Environment.TickCount, time);
-                            if (diff > 40000)
-                            {
-                                Ok = false;
-                                break;
-                            }
                             if (objCnt != 0)
                             {
                                 if (AssumeMaxCapazity == 0)
